A poison cloud currently poisons every targetable enemy its area touches, however many there are. In a dense wave one landing therefore covers the whole crowd, and the only ways to rein it in are a smaller area or weaker poison, which also change how the skill feels against a few enemies. Whoever triggers the cloud should be able to state how many enemies a single landing may poison, with those nearest the centre taken first, measured in proportion to the cloud's oval shape. Existing triggers that state no limit must behave exactly as they do now.

At present dealPoison walks pEnemiesList once and, for each enemy that can be targeted and whose collision rect touches the ellipse, adds the POISON effect, stores finalDmg on it and shows the poison visual. Nothing in that loop counts how many enemies have been poisoned, so the reach of one landing depends only on the aoe and on how tightly the enemies are packed. A caller can choose the landing point, the list and the duration, but has no say over the number of victims.

The simplest limit would be to stop the loop after enough hits. I don't want that, because list order would then decide who is poisoned, and I see nothing in this method that ties list order to position. An enemy on the rim could take a slot while the one under the landing point goes free. Having callers trim the list beforehand is no better: they would have to repeat the ellipse test, or the slots could go to enemies the cloud never touches. The limit belongs here, after the hit test, with the closest enemies chosen first.

I am making it an optional last argument, pMaxTargets, with a default of 0 meaning no limit. The attack controller calls dealPoison with a position, the opponent list and the skill duration, so that call still compiles and gets the unlimited cloud. Anything at or below zero counts as unlimited, which avoids having a cloud that lands and does nothing because of a zero. I keep the limit with the call, next to the duration, because that is where each landing is already described.

Without a limit I want the loop to keep its present shape: each enemy is tested and, if hit, poisoned straight away in list order. Gathering all hits first and poisoning them afterwards would be tidier, but it would move every later canBeTarget check ahead of the earlier addEffect calls. That is probably harmless, yet there is no reason to risk it. So only a limited cloud gathers its hits, and only a limited cloud allocates a list. Both routes share one helper for applying the poison, so the effect, the damage and the visual cannot drift apart.

Nearness has to respect the ellipse. Take an ellipse size of 4 by 2 centred on the origin, with enemies listed as A at (1.5, 0), B at (0, 1) and C at (0.5, 0), all of them targetable and touching the cloud. Today all three are poisoned. Multiplying each horizontal offset by the height and each vertical offset by the width, then summing the squares, gives A 9, B 16 and C 1. With a limit of 2, C and then A are poisoned and B is left out. Straight distance would have preferred B, at 1 against 1.5, although B sits further out relative to the oval. With no limit, all three are still poisoned in the order A, B, C.

I multiply across rather than divide by the width and height so that an aoe of zero cannot produce a division by zero. In that case every rank is zero and list order decides. The ranking also comes out the same whether the ellipse sizes are meant as full extents or as radii, so I don't have to settle that question here. Ties keep list order, because a new enemy moves ahead only of those with a strictly greater rank. A limit above the number of hits poisons all of them, nearest first.

Distance is taken from the enemy's transform position, while the hit test uses its collision rect. A large enemy can therefore be touched at its edge yet rank as far away. I accept that, since the position is the same kind of point the skill already aims at. The damage is still computed once before the loop, so a limit does not concentrate or dilute it.

Tests should pin down the three-enemy example with limits of 0, 2 and 5, plus a negative limit that behaves like 0. They should also check that an untargetable enemy at the centre uses up no slot, and that two enemies at the same spot are taken in list order when only one slot is left. The summary above the method and the opening comment both need to mention the limit, since "every targetable enemy" is otherwise no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Provides a poison-cloud skill that has no cast step of its own and does its work when some other
- * code calls dealPoison with a landing point and an enemy list. The skill aims at the attack
+ * code calls dealPoison with a landing point and an enemy list. That code may also limit how many
+ * enemies one cloud poisons, nearest first. The skill aims at the attack
  * controller's current enemy, or at the character itself when there is none. That same point, with
  * an ellipse sized from the skill's aoe, gives the area the skill reports.
  */
@@ -58,6 +59,41 @@
         {
         }
 
+        /// <summary>
+        /// Ranks how far an enemy is from the cloud centre in proportion to the ellipse. Only the
+        /// order of the values matters; multiplying across avoids dividing by a zero aoe.
+        /// </summary>
+        private float getCloudRank(GameCharacterController pEnemy, Vector2 pCenter, Vector2 pEllipseSize)
+        {
+            Vector3 position = pEnemy.transform.position;
+            float x = (position.x - pCenter.x) * pEllipseSize.y;
+            float y = (position.y - pCenter.y) * pEllipseSize.x;
+            return x * x + y * y;
+        }
+
+        /// <summary>
+        /// Inserts the enemy so that the list stays sorted nearest first. Ties keep arrival order.
+        /// </summary>
+        private void insertByRank(List<GameCharacterController> pSorted, GameCharacterController pEnemy, Vector2 pCenter, Vector2 pEllipseSize)
+        {
+            float rank = getCloudRank(pEnemy, pCenter, pEllipseSize);
+            int index = pSorted.Count;
+            while (index > 0 && getCloudRank(pSorted[index - 1], pCenter, pEllipseSize) > rank)
+            {
+                index--;
+            }
+            pSorted.Insert(index, pEnemy);
+        }
+
+        private void poisonEnemy(GameCharacterController pEnemy, BigNumberAlpha pDamage, float pDuration)
+        {
+            // The effect is cast to EffectHp so that the damage can be stored on it along
+            // with the caster.
+            DurationEffect eff = pEnemy.addEffect(getCharacter(), (int)DurationEffect.ABNORMAL_TYPE.POISON, pDuration, getSkillPower());
+            (eff as EffectHp).setInfo(getCharacter(), pDamage, false);
+            pEnemy.showPoisonFx(pDuration);
+        }
+
         private Vector2 getTargetPosition()
         {
             GameCharacterController target = mAttackController.getCurrentEnemy();
@@ -69,24 +105,38 @@
         /// centred on the bullet position, for pDuration seconds. The per-tick damage is the
         /// skill-power percentage of the caster's biggest attack damage. That damage is computed
         /// once before the loop, so every poisoned enemy gets the same value.
+        /// A pMaxTargets above zero poisons at most that many of the touched enemies, nearest to
+        /// the centre first; zero or less means no limit.
         /// </summary>
-        public void dealPoison(Vector3 pBulletPosition, List<GameCharacterController> pEnemiesList, float pDuration)
+        public void dealPoison(Vector3 pBulletPosition, List<GameCharacterController> pEnemiesList, float pDuration, int pMaxTargets = 0)
         {
             AttackController atkCtr = getCharacter().getAttackController();
             BigNumberAlpha dmg = atkCtr.calcReleaseDamage(atkCtr.getData().getBiggestAttackData(), false, false).damage;
             BigNumberAlpha finalDmg = LogicGeneral.calcPercentage(dmg, getSkillPower());
 
             Vector2 ellipseSize = LogicGeneral.getEllipseRange(getSkillData().getAoe());
+            List<GameCharacterController> nearest = pMaxTargets > 0 ? new List<GameCharacterController>() : null;
             for (int i = 0, n = pEnemiesList.Count; i < n; i++)
             {
                 GameCharacterController enemy = pEnemiesList[i];
                 if (enemy.canBeTarget() && MathUtils.intersectOrOverlapEllipseRectangle(pBulletPosition, ellipseSize.x, ellipseSize.y, enemy.getCollisionRect(), 0, 340, true, true))
                 {
-                    // The effect is cast to EffectHp so that the damage can be stored on it along
-                    // with the caster.
-                    DurationEffect eff = enemy.addEffect(getCharacter(), (int)DurationEffect.ABNORMAL_TYPE.POISON, pDuration, getSkillPower());
-                    (eff as EffectHp).setInfo(getCharacter(), finalDmg, false);
-                    enemy.showPoisonFx(pDuration);
+                    if (nearest == null)
+                    {
+                        poisonEnemy(enemy, finalDmg, pDuration);
+                    }
+                    else
+                    {
+                        insertByRank(nearest, enemy, pBulletPosition, ellipseSize);
+                    }
+                }
+            }
+
+            if (nearest != null)
+            {
+                for (int i = 0; i < nearest.Count && i < pMaxTargets; i++)
+                {
+                    poisonEnemy(nearest[i], finalDmg, pDuration);
                 }
             }
         }
